Date-style comparisons are adjusted only when the column comes first. A query that says `created > '2024-03-01'` gets its literal rebuilt and its operator changed, but the same test written as `'2024-03-01' < created` is left untouched, so two equivalent filters can return different rows. Comparisons with the literal on the left should get the same adjustment, under the same conditions on column size, literal type and operator. The rewritten comparison should keep the literal on the left, as the author wrote it. Column-first comparisons must come out exactly as they do today.

The rewriter takes the two operands of a comparison and goes further only when `left is NamedExpression && right is RowMatch`. The comment above that check says outright that the reversed order is left alone. A literal-first comparison therefore never reaches the column lookup, the size check or the operator check, and falls through to the base rewriter as it was written.

That is a real gap, because the adjustment is about meaning and not about layout. When the column's `GetColumnSize()` is 5, a GreaterThan test against a literal of type 16, 5 or 6 becomes GreaterThanOrEqual against a rebuilt literal, and LessThanOrEqual becomes LessThan. The rebuilt literal is probably the next day, which would make `>` skip the whole named day. Whoever writes the operands the other way round asks the same question and silently misses that treatment.

The trap is the operator. Simply accepting the operands in either order would be wrong, since the existing check looks for GreaterThan and LessThanOrEqual as seen from the column. With the literal first, `literal < column` is the one that means `column > literal`, and `literal >= column` is the one that means `column <= literal`. Taking the raw operator would adjust `literal > column`, which is really a LessThan test and must stay alone, and would miss the two forms that need the work.

So I work out once whether the comparison is reversed, pick `columnSide` and `literalSide` from that, and read the operator as the column sees it. `SwapSides` does the reading: GreaterThan and LessThan trade places, as do GreaterThanOrEqual and LessThanOrEqual, and anything else comes back as it is. Everything between the lookup and the rebuilt literal can then stay as it stands. The alternative is a second branch for the reversed form, but it would repeat the lookup and the literal handling, and the two copies could drift apart.

For the result I could always emit the column first, which is shorter. I prefer to keep the literal on the side where it was written, so that the rewritten condition still resembles the query that produced it and operand order does not change as a side effect. `BuildComparison` handles that: for a reversed comparison it puts the replacement first and swaps the new operator back, otherwise it builds the same column-first expression as now.

Take `'2024-03-01' < created`, where `created` has size 5 and the literal is type 16. Today `left` is the literal, the check fails, and the comparison stays `'2024-03-01' < created`. With the change, `reversed` is true, LessThan reads as GreaterThan, and the replacement operator is GreaterThanOrEqual, which swaps back to LessThanOrEqual. The result is `'2024-03-02' <= created`, assuming the rebuilt literal is the following day. The column-first spelling gives `created >= '2024-03-02'` both before and after, so the two now agree.

The other direction works the same way. `'2024-03-01' >= created` reads as LessThanOrEqual, the new operator is LessThan, and swapped back it gives `'2024-03-02' > created`. By contrast `'2024-03-01' > created` reads as LessThan, which is outside the handled pair, so it comes out unchanged, just as `created < '2024-03-01'` does. An adjusted result cannot qualify again either: `literal <= column` reads as GreaterThanOrEqual and `literal > column` as LessThan, and neither of those is changed.

When both operands are columns or both are literals, `reversed` is false, the sides are simply left and right, and the type check fails as it does now. There is one side effect worth knowing. A literal-first comparison, even an equality, now goes through the column lookup and can be the one that triggers the first `settings.lO(currentNode)` load. Column-first comparisons already take that path before the operator is examined, so a reversed comparison with an odd owner name will probably behave as its mirror image does. I accept that in return for both orders following one path.

Nothing changes for code that uses the class. The query command code constructs it with `new LiteralTypeCoercer(Context)`, and the constructor keeps its signature. The two helpers are private and static, and the adjusted condition is still passed to `base.Rewrite(condition)` at the end. The header comment and the comment that calls the reversed order unhandled both have to be brought up to date.

Tests should pin all four directional operators in literal-first form against a size 5 column: LessThan and GreaterThanOrEqual adjusted, GreaterThan and LessThanOrEqual untouched. They should check that the literal stays on the left, and that each adjusted result means the same as its column-first twin. It is also worth covering a reversed equality, a reversed comparison against a column of another size, and the two existing column-first rewrites, so that their output stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Adjusts comparisons between a column and a literal when the column's GetColumnSize is 5: a
  * GreaterThan or LessThanOrEqual test against a literal of type 16, 5 or 6 gets a rebuilt literal,
- * and the operator becomes GreaterThanOrEqual or LessThan. The column mappings come from
- * settings.lO on first need and are reused after that. EXISTS subqueries are visited, so
+ * and the operator becomes GreaterThanOrEqual or LessThan. A comparison written with the literal
+ * first is judged by its column-first equivalent, and its literal stays on the left. The column
+ * mappings come from settings.lO on first need and are reused after that. EXISTS subqueries are visited, so
  * comparisons inside them are reached too.
  */
 using System;
@@ -41,10 +42,14 @@
                 ComparisonExpression comparison = (ComparisonExpression)condition;
                 SchemaNode left = comparison.D();
                 SchemaNode right = comparison.L();
-                // Only a column on the left with a literal on the right is handled; the reversed
-                // order is left alone.
-                if (left is NamedExpression && right is RowMatch) {
-                    NamedReference column = (NamedReference)left;
+                // A column compared with a literal is handled in either order. When the literal
+                // comes first the two sides are picked the other way round, so that the rest of
+                // the method can work on a column side and a literal side.
+                bool reversed = left is RowMatch && right is NamedExpression;
+                SchemaNode columnSide = reversed ? right : left;
+                SchemaNode literalSide = reversed ? left : right;
+                if (columnSide is NamedExpression && literalSide is RowMatch) {
+                    NamedReference column = (NamedReference)columnSide;
                     if (tableColumns == null) {
                         tableColumns = settings.lO(currentNode);
                     }
@@ -53,8 +58,9 @@
                     if (mapping != null && mapping.M(column.GetName(), column.GetAlias()) != -1) {
                         ColumnDescriptor descriptor = mapping.B(column.GetName());
                         if (descriptor.GetColumnSize() == 5) {
-                            RowMatch literal = (RowMatch)right;
-                            ComparisonOp op = comparison.W();
+                            RowMatch literal = (RowMatch)literalSide;
+                            // The operator is read as if the column stood on the left.
+                            ComparisonOp op = reversed ? SwapSides(comparison.W()) : comparison.W();
                             // Only GreaterThan and LessThanOrEqual are changed; other operators
                             // keep the literal as it is.
                             if (op == ComparisonOp.GreaterThan || op == ComparisonOp.LessThanOrEqual) {
@@ -80,12 +86,13 @@
                                 // For other literal types replacement stays null and the
                                 // comparison is unchanged; when it is set, GreaterThan becomes
                                 // GreaterThanOrEqual and LessThanOrEqual becomes LessThan against
-                                // the replacement.
+                                // the replacement. The replacement goes on the side where the
+                                // literal was written.
                                 if (replacement != null) {
                                     if (op == ComparisonOp.LessThanOrEqual) {
-                                        condition = new ComparisonExpression(left, ComparisonOp.LessThan, (SchemaNode)replacement);
+                                        condition = BuildComparison(columnSide, ComparisonOp.LessThan, replacement, reversed);
                                     } else if (op == ComparisonOp.GreaterThan) {
-                                        condition = new ComparisonExpression(left, ComparisonOp.GreaterThanOrEqual, (SchemaNode)replacement);
+                                        condition = BuildComparison(columnSide, ComparisonOp.GreaterThanOrEqual, replacement, reversed);
                                     }
                                 }
                             }
@@ -97,5 +104,32 @@
             // are walked.
             return base.Rewrite(condition);
         }
+
+        // Builds the comparison from an operator given in column-first form. With literalFirst set
+        // the literal is put on the left and the operator is turned round to keep the same test.
+        private static ComparisonExpression BuildComparison(SchemaNode column, ComparisonOp op, RowMatch literal, bool literalFirst) {
+            if (literalFirst) {
+                return new ComparisonExpression((SchemaNode)literal, SwapSides(op), column);
+            }
+            return new ComparisonExpression(column, op, (SchemaNode)literal);
+        }
+
+        // Returns the operator that keeps the same test once the two operands trade places. Any
+        // operator other than the four below comes back as it is.
+        private static ComparisonOp SwapSides(ComparisonOp op) {
+            if (op == ComparisonOp.GreaterThan) {
+                return ComparisonOp.LessThan;
+            }
+            if (op == ComparisonOp.LessThan) {
+                return ComparisonOp.GreaterThan;
+            }
+            if (op == ComparisonOp.GreaterThanOrEqual) {
+                return ComparisonOp.LessThanOrEqual;
+            }
+            if (op == ComparisonOp.LessThanOrEqual) {
+                return ComparisonOp.GreaterThanOrEqual;
+            }
+            return op;
+        }
     }
 }
